A text part whose Content-Type carries no charset, or one the runtime does not know, is always decoded with the default encoding. A payload that starts with a Unicode byte order mark then comes out garbled. A UTF-16 body turns into characters mixed with NULs, and a UTF-8 body keeps its mark as stray characters. Since the mark states the encoding outright, it should decide how such a part is read, saved and converted whenever the header gives no usable answer. A declared, supported charset should still take precedence, and payloads without a mark should behave as they do now.

Today the `Encoding` getter asks `GetEncodingFromCharset` for the charset parameter of the Content-Type header and falls back to `CommonEncodings.Default` when that parameter is missing or names something `Encoding.GetEncoding` rejects. Everything else in the class runs through this one getter. `Text` decodes `Data` with it. `Save` hands it to the `StreamWriter`. The `Encoding` setter uses it indirectly by reading `Text` before re-encoding. So when the getter guesses wrong, every reader of the part gets the wrong string. That includes the message's text and HTML bodies, the delivery-status parser that splits `Text` into lines, and the plain-text comparer.

The class already expects byte order marks: the `Text` getter passes its result through `ByteOrderMark.RemoveByteOrderMark`. That only helps when the decoding encoding actually turns the mark into U+FEFF. With no charset declared, the mark is decoded by the default encoding, which is probably a single-byte or ASCII-like encoding. The result is then not one removable character but two or three ordinary-looking ones, and for UTF-16 or UTF-32 the entire body is misread. The information needed to decode correctly sits in the first few bytes of `Data` and is ignored.

I want to keep the precedence simple. A declared charset that the runtime supports always wins, exactly as now. Only when the header gives no usable answer do I look at the payload, and only when there is no mark do I fall back to the default. I considered letting a mark override a declared charset too. That would change results for parts that are correctly labelled today, and a label that contradicts its own bytes is a separate problem. Sniffing content beyond the mark, such as guessing UTF-8 from byte patterns, is also tempting. It is heuristic, though, and could silently change how unmarked legacy payloads decode, so I leave it out.

To express "no usable charset" I call `GetEncodingFromCharset` with a null fallback. It already returns its fallback both when the charset is null and when `GetEncoding` throws, so a null result covers both cases without touching that method. The getter then hands `Data` to a new static helper that inspects the leading bytes. The helper returns `CommonEncodings.Default` when nothing matches, and also when `Data` is null, so an empty part still gets the old answer.

The order of the checks matters. The UTF-32 little-endian mark FF FE 00 00 begins with the UTF-16 little-endian mark FF FE, so UTF-32 LE has to be tested first. After that come UTF-32 big-endian (00 00 FE FF), UTF-8 (EF BB BF), UTF-16 LE (FF FE) and UTF-16 BE (FE FF). For big-endian UTF-32 the framework has no static property, so I construct a `UTF32Encoding` with big-endian and BOM flags set. The prefix test is a small loop that first rejects arrays shorter than the mark, so one- or two-byte payloads cannot index out of range. One known ambiguity remains: a UTF-16 LE body whose first real character is U+0000 also starts FF FE 00 00. It will be read as UTF-32, which I accept as vanishingly unlikely in mail text.

Here is an example. Take a part with no charset and `Data` equal to FF FE 48 00 69 00. Today the default encoding probably decodes those six bytes one per character, giving two junk characters, an H, a NUL, an i and another NUL, and the mark is not removed. With the new getter the encoding is `Encoding.Unicode`. `GetString` yields U+FEFF followed by "Hi", and `RemoveByteOrderMark` presumably strips the leading mark, so `Text` is "Hi". Now take a part whose charset is "iso-8859-1" and whose bytes begin EF BB BF. That part decodes exactly as before, because the declared charset is supported and is checked first.

The setter benefits without any logic change. Assigning `Text` first assigns `Encoding = UTF8`, which reads the old `Text`. That read now decodes correctly for marked payloads instead of producing garbage that is immediately discarded. Assigning `Encoding` directly on a marked part without a charset now converts the real text. Because `Text` strips the mark and `GetBytes` emits no preamble, the converted bytes no longer carry the mark, and the header then names the new charset. I update the setter's comment to say it reads with the old encoding, not the old charset, and to note that the mark does not survive.

`Save` needs no new logic, but its comment about preambles gains a note. When the encoding came from a mark, the writer may put that same mark back in front of the text, so a saved UTF-16 part stays self-describing. The file header comment also has to change, since it currently says the fallback applies whenever the charset is absent or unknown. I add a short comment in the `Text` getter explaining why stripping the mark is still needed, because both the charset path and the mark path decode it into a leading U+FEFF.

What callers see: the public `Encoding` getter may now return UTF-8, UTF-16 or UTF-32 instances for unlabelled, marked parts where it used to return the default. `Text` and `Save` change accordingly. Nothing changes for labelled parts with a supported charset or for unmarked ones. No header is written by the getter, so stored messages are not altered just by being read.

Tests should cover each of the five marks with no charset, and an unknown charset such as "x-bogus" combined with a UTF-8 mark. They should check that a supported declared charset beats a contradicting mark and that an unmarked payload still decodes with the default. Edge cases are payloads shorter than a mark, such as the single byte FF, and the FF FE 00 00 case that must resolve to UTF-32 little-endian. Finally, setting `Text` on a marked UTF-16 part should leave UTF-8 bytes without a mark and a charset of utf-8.

@@ -1,7 +1,8 @@
 /*
- * A text MIME part whose Text is the payload decoded with the Content-Type charset, falling back
- * to a default encoding when the charset is absent or unknown. Setting Text stores UTF-8 and
- * updates the charset, and Save writes the text in the part's encoding.
+ * A text MIME part whose Text is the payload decoded with the Content-Type charset. When the
+ * charset is absent or unknown, a byte order mark at the start of the payload selects the
+ * encoding, and only a payload without one falls back to a default encoding. Setting Text stores
+ * UTF-8 and updates the charset, and Save writes the text in the part's encoding.
  */
 using System;
 using System.IO;
@@ -18,6 +19,8 @@
         {
             get
             {
+                // Decoding keeps a byte order mark as a leading U+FEFF, whether the encoding came
+                // from the charset or from the mark itself, so it is stripped here.
                 string text = Encoding.GetString(Data);
                 return ByteOrderMark.RemoveByteOrderMark(text);
             }
@@ -35,14 +38,19 @@
         {
             get
             {
-                return GetEncodingFromCharset(ContentTypeHeader["charset"],
-                    CommonEncodings.Default);
+                // A declared, supported charset always wins. Without one, the payload's byte
+                // order mark decides, and only a payload without a mark uses the default.
+                Encoding declared = GetEncodingFromCharset(ContentTypeHeader["charset"], null);
+                if (declared != null)
+                    return declared;
+                return GetEncodingFromByteOrderMark(Data, CommonEncodings.Default);
             }
             set
             {
-                // Text is read with the old charset before the new charset is stored, so the bytes
+                // Text is read with the old encoding before the new charset is stored, so the bytes
                 // and the header stay in step; for example, going from ISO-8859-1 to UTF-8 turns
-                // "é" from one byte into two.
+                // "é" from one byte into two. When the old encoding came from a byte order mark,
+                // the mark is dropped, because Text never returns it.
                 Data = value.GetBytes(Text);
                 ContentTypeHeader["charset"] = value.WebName;
             }
@@ -63,7 +71,8 @@
         {
             Argument.IsNotNull(stream, "stream");
             // The writer is flushed but not disposed, so the caller's stream stays open. Depending
-            // on the encoding it may write a preamble first.
+            // on the encoding it may write a preamble first, so an encoding detected from a byte
+            // order mark may write that mark back.
             StreamWriter sw = new StreamWriter(stream, Encoding);
             sw.Write(Text);
             sw.Flush();
@@ -90,5 +99,38 @@
                 return fallBack;
             }
         }
+
+        static Encoding GetEncodingFromByteOrderMark(byte[] data, Encoding fallBack)
+        {
+            if (data == null)
+                return fallBack;
+
+            // UTF-32 little endian is checked before UTF-16 little endian, because its mark
+            // begins with the same two bytes.
+            if (StartsWith(data, 0xFF, 0xFE, 0x00, 0x00))
+                return Encoding.UTF32;
+            if (StartsWith(data, 0x00, 0x00, 0xFE, 0xFF))
+                return new UTF32Encoding(true, true);
+            if (StartsWith(data, 0xEF, 0xBB, 0xBF))
+                return Encoding.UTF8;
+            if (StartsWith(data, 0xFF, 0xFE))
+                return Encoding.Unicode;
+            if (StartsWith(data, 0xFE, 0xFF))
+                return Encoding.BigEndianUnicode;
+            return fallBack;
+        }
+
+        static bool StartsWith(byte[] data, params byte[] prefix)
+        {
+            if (data.Length < prefix.Length)
+                return false;
+
+            for (int i = 0; i < prefix.Length; i++)
+            {
+                if (data[i] != prefix[i])
+                    return false;
+            }
+            return true;
+        }
     }
 }
